The sales report tests only ever press RunButton once on a freshly opened dialog. In use, people change the query mode or inputs and press the button again in the same dialog, so nothing checks that a later query replaces the earlier rows rather than adding to them or leaving stale ones behind. This matters most when the second query finds nothing. I want the tests to be able to run several queries in turn within one opening of the report and check what each press shows. Cover repeating the same query, switching modes, and following a query with one that matches nothing.

Today every report test goes through Run. Run signs in as 1001, registers a callback for the SalesReportForm, and calls Ui.Open. The callback applies one set of choices, presses RunButton once, and reads the first cell of every row of ResultGrid into a space-joined string. It then closes the form. The comment in Run explains that the grid is read inside the callback because the form is closed before Run returns. So the only way to observe the grid is from within that one callback, and that callback performs exactly one query.

This leaves a real gap. The dialog is a query screen: QueryModeBox, SearchBox, SourceBox and DatePart are all inputs, and RunButton can be pressed as often as the user likes. Whether the form clears ResultGrid before filling it, or appends to it, is exactly the kind of behaviour a single-shot test can never catch. A report that appends would still pass every existing case, because each case starts with an empty grid in a new form. The case that worries me most is a second query that matches nothing. If the form returns early on an empty result without clearing the grid, the user keeps seeing the previous rows as though they were the answer.

The option I want is for a test to supply several choices in order and get back what each press shows. I will add a RunEach helper that takes params Action<SalesReportForm>[]. It opens the form once, and for each choice applies it, presses RunButton and records the joined first column. It closes the form after the last choice and returns the array of shown strings, one entry per choice. Run then becomes a one-liner that returns RunEach(choose)[0]. The existing tests keep calling Run with a single lambda and get exactly the same string as before.

I considered letting Run itself take the params array and return only the last result. That would hide the intermediate results, though. A test like "mode 3 then mode 4" is only meaningful if I can also assert that the first press really produced rows. Otherwise an empty first run would make a replace-versus-append check pass vacuously. Returning every entry lets the test pin both states with one Assert.Equal over a string array.

I also considered reopening the form between queries, but that tests nothing new. It is what the present tests already do. The point is the same form instance with its inputs changed in place, so the loop has to live inside the Ui.When callback. That keeps the existing constraint that reading happens before f.Close.

One behaviour of Run has to stay the same. If the callback were never invoked, Run used to return null, because shown started as null. With RunEach, the array is allocated with choices.Length entries before Ui.Open. If the callback never runs, RunEach(choose)[0] is still null. So Run's result in that situation is unchanged, and no existing assertion is loosened.

The comment inside the callback currently says the form is closed before Run returns. I will move it into the loop and say RunEach, since that is now where the grid is read. The header comment at the top of the file describes Run as pressing RunButton and returning the first column. I will extend it to say that RunEach applies several choices in turn in one opening, pressing RunButton after each. The summary on Run stays as it is, because it is still true.

For the new cases I only want expected values that follow from what the existing tests already assert, so that I am not inventing data. Mode 3 with 蛋糕 gives "1002 1006". Mode 4 with 橙汁 and source 小程序 gives "1008". Mode 5 from 2026-11-01 to 2026-11-20 gives "1003 1004 1005". Mode 7 with 拿铁' over 2026-10-01 to 2026-12-31 gives "". The new tests combine these.

The first case presses RunButton twice with nothing changed in between. Under an appending form the second entry would read "1002 1006 1002 1006". The expected array is { "1002 1006", "1002 1006" }. The second case runs mode 3 with 蛋糕 and then mode 4 with 橙汁 and 小程序. I expect { "1002 1006", "1008" }. An appending grid would show "1002 1006 1008" in the second entry, and a form that forgot to requery would show "1002 1006" again.

The third case runs the date-range query and then switches back to mode 3 with 蛋糕. I expect { "1003 1004 1005", "1002 1006" }. It also exercises that a leftover DatePart value does not leak into a mode that should not use it, which the mode-2 test suggests matters to this form. The fourth case follows mode 3 with 蛋糕 by the quoted mode-7 query and expects { "1002 1006", "" }. This is the stale-rows case. If the form skips clearing when nothing matches, the second entry would read "1002 1006" instead of the empty string.

Each new test sits next to the single-shot test whose inputs it reuses. The link between the expected values is then obvious to a reader. If data changes break one, the neighbouring original breaks too, which points to the data rather than to the rerun behaviour. In each new test the first choice is the same input as an existing test. That keeps the first entry a cross-check rather than a new claim.

The options tests are untouched. They open a different form and have no rerun behaviour to check. Using Assert.Equal with a string array on the expected side and string[] on the actual side goes through xUnit's enumerable comparison. A mismatch will show the differing index, which makes it clear whether the first or the later press went wrong.

@@ -2,7 +2,10 @@
  * Tests the sales report dialog and the options dialog. Run signs in, opens SalesReportForm with
  * no record, and lets the test set a query mode by index with its inputs. It then presses
  * RunButton and returns the first column of each result row joined by spaces, so an empty result
- * gives "". The options tests check the operator name shown for the signed-in id.
+ * gives "". RunEach applies several such choices in turn within one opening of the form, pressing
+ * RunButton after each, and returns what each press shows, so a test can check that a later query
+ * replaces the rows of an earlier one. The options tests check the operator name shown for the
+ * signed-in id.
  */
 using App.Forms;
 using HaierLib.Function;
@@ -18,15 +21,27 @@
         /// <summary>The 单号 that the report shows for the form's choices, set by choose.</summary>
         private static string Run(Action<SalesReportForm> choose)
         {
+            return RunEach(choose)[0];
+        }
+
+        /// <summary>
+        /// The 单号 shown after each of the choices in turn, all made in one opening of the form with
+        /// RunButton pressed after each, so a later entry shows what a repeated query leaves in the grid.
+        /// </summary>
+        private static string[] RunEach(params Action<SalesReportForm>[] choices)
+        {
             MainForm3 main = Ui.SignedIn("1001", "123456");
-            string shown = null;
+            string[] shown = new string[choices.Length];
             Ui.When<SalesReportForm>(f =>
             {
-                choose(f);
-                // The grid is read inside the callback, right after RunButton, because the form is
-                // closed before Run returns.
-                f.RunButton.PerformClick();
-                shown = string.Join(" ", f.ResultGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    choices[i](f);
+                    // The grid is read inside the callback, right after RunButton, because the form
+                    // is closed before RunEach returns.
+                    f.RunButton.PerformClick();
+                    shown[i] = string.Join(" ", f.ResultGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                }
                 f.Close();
             });
             Ui.Open(main, "SalesReportForm", -1);
@@ -40,11 +55,31 @@
         }
 
         [Fact]
+        public void RunningTwiceShowsEachSaleOnce()
+        {
+            // Pressing RunButton again with nothing changed is expected to show the same rows, not a
+            // second copy of them after the first.
+            Assert.Equal(new[] { "1002 1006", "1002 1006" }, RunEach(
+                f => { f.QueryModeBox.SelectedIndex = 3; f.SearchBox.Text = "蛋糕"; },
+                f => { }));
+        }
+
+        [Fact]
         public void SortBoxOnlyChoiceSelectsBySource()
         {
             // The search text is also set in mode 2, yet only the source is expected to decide the
             // result, since mode 3 with the same text gives 1002 1006.
             Assert.Equal("1003 1008", Run(f => { f.QueryModeBox.SelectedIndex = 2; f.SearchBox.Text = "蛋糕"; f.SourceBox.SelectedItem = "小程序"; }));
+        }
+
+        [Fact]
+        public void ChangingTheChoiceReplacesTheEarlierRows()
+        {
+            // The second query runs in the same open form, and only its own sale is expected to be
+            // left in the grid.
+            Assert.Equal(new[] { "1002 1006", "1008" }, RunEach(
+                f => { f.QueryModeBox.SelectedIndex = 3; f.SearchBox.Text = "蛋糕"; },
+                f => { f.QueryModeBox.SelectedIndex = 4; f.SearchBox.Text = "橙汁"; f.SourceBox.SelectedItem = "小程序"; }));
         }
 
         [Fact]
@@ -67,6 +102,21 @@
         }
 
         [Fact]
+        public void LeavingTheDateRangeDropsIt()
+        {
+            // After the date range query, mode 3 is expected to give the same sales as it does in a
+            // freshly opened form, with the dates still set in DatePart ignored.
+            Assert.Equal(new[] { "1003 1004 1005", "1002 1006" }, RunEach(
+                f =>
+                {
+                    f.QueryModeBox.SelectedIndex = 5;
+                    f.DatePart.Text = "2026-11-01";
+                    ((DateTimePicker)f.DatePart.Controls[0]).Value = new DateTime(2026, 11, 20);
+                },
+                f => { f.QueryModeBox.SelectedIndex = 3; f.SearchBox.Text = "蛋糕"; }));
+        }
+
+        [Fact]
         public void TextWithAQuoteIsSearchedForAsText()
         {
             Assert.Equal("", Run(f =>
@@ -78,6 +128,22 @@
                 f.DatePart.Text = "2026-10-01";
                 ((DateTimePicker)f.DatePart.Controls[0]).Value = new DateTime(2026, 12, 31);
             }));
+        }
+
+        [Fact]
+        public void QueryWithNoMatchEmptiesTheGrid()
+        {
+            // A query that finds nothing is expected to clear the rows of the one before it rather
+            // than leave them standing as its answer.
+            Assert.Equal(new[] { "1002 1006", "" }, RunEach(
+                f => { f.QueryModeBox.SelectedIndex = 3; f.SearchBox.Text = "蛋糕"; },
+                f =>
+                {
+                    f.QueryModeBox.SelectedIndex = 7;
+                    f.SearchBox.Text = "拿铁'";
+                    f.DatePart.Text = "2026-10-01";
+                    ((DateTimePicker)f.DatePart.Controls[0]).Value = new DateTime(2026, 12, 31);
+                }));
         }
 
         [Fact]
